When the wrapped stream hands out data in small pieces, as network and pipe streams usually do, a single read call returns only part of what the engine asked for, even though more data is on its way. Callers need a way to have each read request filled completely, up to the end of the stream, without changing how existing code behaves.

Today ReadData makes one call to myStream.Read(charbuf, 0, Len) and reports whatever count that call returns. The stream contract allows Read to return fewer bytes than requested at any time, not only at the end. So a socket-backed stream that delivers one packet per call gives the engine a short chunk. A file-backed stream usually returns the full amount. The engine probably copes with short reads because it simply asks again. But an engine that reads a fixed-size header or a block in one go may treat a short count as truncation. Either way, the caller cannot ask for the buffer to be filled.

I want an opt-in switch on the wrapper, a public ReadFully property backed by a private field and defaulting to false. When it is set, ReadData keeps calling Read into the remaining part of charbuf, at offset actual and with length Len - actual, until Len bytes have arrived or Read returns 0. Only then does it copy the gathered bytes to the unmanaged buffer with the existing Marshal.Copy and return the total. I keep it as a property and not a third constructor parameter. The two constructors already take stream and buffer length, and an extra overload only to pass a flag would be clumsy. I also don't make looping the default, because callers may rely on a read returning as soon as some data is available. With an interactive stream, blocking until a whole buffer fills could stall them.

Edge cases follow. If the first Read returns 0, the loop never runs and 0 is still reported as end of stream. A Len of 0 behaves the same way. The loop also stops on any non-positive result from a later Read, so it cannot spin forever. If a later Read throws, the existing catch records the message in FLastException and returns -1, and the bytes gathered so far are discarded. That matches the present rule that a failed call reports only failure. A Len larger than charbuf still throws inside Read and ends in -1, exactly as before. The comment above the read has to be extended, because it now describes only the single-call behaviour.

Two examples show the difference. Take a stream that yields 1460 bytes per call and holds plenty more, with Len 32768. Today ReadData returns 1460. With ReadFully set, it returns 32768 after about 23 reads. Now take a stream with 5000 bytes left that gives them as 4096 and then 904. Today the result is 4096. With the flag it is 5000, and the following Read returns 0 to end the loop. With the flag left false, both cases return exactly what they return today.

A test should wrap a stream whose Read deliberately returns small slices. It should check that ReadData returns the slice size without the flag and the full Len with it. It should check that a stream shorter than Len returns its remaining length, and that an empty stream returns 0 in both modes.

@@ -33,6 +33,22 @@
         /// null until one occurs and is not cleared by a later successful call.
         /// </summary>
         private string FLastException;
+
+        /// <summary>
+        /// When true, ReadData keeps calling Read until Len bytes have arrived or the stream
+        /// reports its end. When false (the default), a single Read call is made.
+        /// </summary>
+        private bool readFully;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="ReadData">ReadData</see> fills the requested length
+        /// with repeated reads instead of returning after one call to Read.
+        /// </summary>
+        public bool ReadFully
+        {
+            get { return this.readFully; }
+            set { this.readFully = value; }
+        }
 
         /// <summary>
         /// Default constructor for a new Stream2WPStream object.
@@ -130,9 +146,19 @@
         {
             try
             {
-                // Read may return fewer bytes than Len, and 0 at the end of the stream. Only the
-                // bytes actually read are copied to the unmanaged buffer.
+                // Read may return fewer bytes than Len, and 0 at the end of the stream. With
+                // ReadFully set, Read is repeated until Len bytes are in or the stream ends.
+                // Only the bytes actually read are copied to the unmanaged buffer.
                 Int32 actual = this.myStream.Read(charbuf, 0, Len);
+                if (this.readFully)
+                {
+                    while (actual > 0 && actual < Len)
+                    {
+                        Int32 more = this.myStream.Read(charbuf, actual, Len - actual);
+                        if (more <= 0) break;
+                        actual += more;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.Copy(this.charbuf, 0, this.buffer, actual);
                 return actual;
             }
